When stored neural DOSY quality evidence fails validation, the refusal says only that it no longer matches its input, output, policy or endpoint facts. A reviewer cannot tell a stale fingerprint from one altered endpoint flag, or which output column to look at.

The refusal should also say what differs: the assessment-level fields by name, a changed number of columns, and for each differing column its position and the facts that disagree. Spell out at most five columns and count the rest. What is accepted or rejected, the exception type, the existing sentence and the stored form must not change.

Validate rebuilds the expected evidence with NeuralDosyDiagnostics.Build and compares two hashes. That is a sound gate, because any changed field moves the hash. It is a poor explanation, though: once the hashes differ, the only thing left to say is the fixed sentence about signed input, native output, unchanged policy or endpoint facts. Yet both records are in memory at that moment, so everything needed to name the disagreement is there and gets thrown away.

I keep the hash as the sole judge and use a field comparison only to word the refusal. Replacing the hash with the comparison would be tempting, since the two look redundant, but then a property added later and forgotten in the comparison would silently stop being checked. With the hash deciding, a forgotten property still fails; it merely gets a vaguer message. I extend the comment at the comparison to say so, because the next reader may well have the same idea.

Record equality does not help here. NeuralDosyOutputColumn holds an int[] and NeuralDosyQualityColumn a string[], and generated record equality compares arrays by reference, so a rebuilt column would look different even when its contents agree. It would also answer only yes or no. So each column record gets a small internal method that yields the names of its differing facts, using SequenceEqual for the arrays. The assessment adds its own scalar fields and collects the column results.

These have to be methods, not properties. The hash and any saved file probably go through serialization of public properties, and a new property could then find its way into stored evidence. An internal or private method adds no data to the records. NeuralDosyBoundaryColumn also takes a NeuralDosyOutputColumn as NativeOutput, so the positional parameters stay exactly as they are and the record only gains a body.

Take evidence whose column at position 2 has AtZeroEndpoint false where the rebuilt column has true, all else equal. Today the message ends at "endpoint facts." and the reader has to work out the rest. With the change the same sentence is followed by "Differing: Columns[2] (AtZeroEndpoint)." Now take evidence with an altered InputFingerprint and three columns where four are expected, the three agreeing with the first three rebuilt ones. Today that gives the identical sentence; afterwards it ends in "Differing: InputFingerprint; column count 3 instead of 4."

Doubles need some care. With the != operator a NaN differs from itself, so a reading that is NaN on both sides would be named as a culprit when it is not. Equals treats the two as the same value, and it also works on the nullable doubles, where a missing value equals only another missing one. The opposite slip is possible too: Equals regards zero and negative zero as equal, while a hash over written-out numbers may not. In that case no name is found, so the text falls back to "a value not compared by name" and does not end in an empty list.

InputAssessment is not compared by name. It is checked against the request by ValidateInputAssessment before the rebuild and is itself handed to Build, so the rebuilt evidence most likely carries the same object. Null entries deserve a guard because Validate already treats deserialized nulls as possible: a null column is reported as missing, a null Output by its name, and a null array as differing. Without those guards, the wording step could itself throw a NullReferenceException where a plain refusal is due. Whether the hash step copes with such nulls is a separate matter that I leave alone.

A systematic mismatch can touch every column, for instance when the evidence belongs to another output, and listing hundreds of columns would bury the useful part. I spell out the first five differing columns and give a count of the others; with eight differing columns the list closes with "further differing columns: 3". Zip stops at the shorter array, so a changed column count never indexes past the end, and the separate count entry covers the surplus.

Tests should pin that matching evidence still passes, that a mismatch still raises InvalidDataException beginning with the existing sentence, and that a single changed fact names exactly that column and fact. Further cases worth having are a changed Flags array with the same length, a shorter Columns array, NaN on both sides next to a genuine difference, and six differing columns so the limit is exercised just past its edge. Any code comparing the whole message for equality would notice the longer text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds quality diagnostics for one neural DOSY output: endpoint and positivity facts for each
  * output column, a linear comparison against measured D, and an overall assessment whose counts
  * are derived from its columns. Validate rebuilds the expected assessment from the request and
- * response and rejects this one unless both hash equally, so any changed field fails.
+ * response and rejects this one unless both hash equally, so any changed field fails. The
+ * rejection names the fields and columns that differ.
  */
 using System.Security.Cryptography;
 
@@ -18,7 +19,23 @@
     bool AtZeroEndpoint,
     bool AtUpperEndpoint,
     int NegativeOrdinates,
-    bool FlatOutput);
+    bool FlatOutput)
+{
+    /// <summary>Names the facts that differ from the rebuilt column.</summary>
+    internal IEnumerable<string> DifferencesFrom(NeuralDosyOutputColumn expected)
+    {
+        if (Index != expected.Index) yield return nameof(Index);
+        // Equals, unlike !=, treats two NaN values as the same.
+        if (!Ppm.Equals(expected.Ppm)) yield return nameof(Ppm);
+        if (!PositiveMaximum.Equals(expected.PositiveMaximum)) yield return nameof(PositiveMaximum);
+        if (PositiveMaximumIndices is null || !PositiveMaximumIndices.SequenceEqual(expected.PositiveMaximumIndices))
+            yield return nameof(PositiveMaximumIndices);
+        if (AtZeroEndpoint != expected.AtZeroEndpoint) yield return nameof(AtZeroEndpoint);
+        if (AtUpperEndpoint != expected.AtUpperEndpoint) yield return nameof(AtUpperEndpoint);
+        if (NegativeOrdinates != expected.NegativeOrdinates) yield return nameof(NegativeOrdinates);
+        if (FlatOutput != expected.FlatOutput) yield return nameof(FlatOutput);
+    }
+}
 
 public sealed record NeuralDosyQualityColumn(
     NeuralDosyOutputColumn Output,
@@ -27,7 +44,24 @@
     bool AdmissibleCentralEstimate,
     double? EstimatedMeasuredDSi,
     double? EstimateInNativeGridSteps,
-    string[] Flags);
+    string[] Flags)
+{
+    /// <summary>Names the facts that differ from the rebuilt column, its output facts first.</summary>
+    internal IEnumerable<string> DifferencesFrom(NeuralDosyQualityColumn expected)
+    {
+        foreach (var name in Output?.DifferencesFrom(expected.Output) ?? new[] { nameof(Output) })
+            yield return name;
+        if (LinearState != expected.LinearState) yield return nameof(LinearState);
+        if (LinearComparison != expected.LinearComparison) yield return nameof(LinearComparison);
+        if (AdmissibleCentralEstimate != expected.AdmissibleCentralEstimate)
+            yield return nameof(AdmissibleCentralEstimate);
+        if (!EstimatedMeasuredDSi.Equals(expected.EstimatedMeasuredDSi))
+            yield return nameof(EstimatedMeasuredDSi);
+        if (!EstimateInNativeGridSteps.Equals(expected.EstimateInNativeGridSteps))
+            yield return nameof(EstimateInNativeGridSteps);
+        if (Flags is null || !Flags.SequenceEqual(expected.Flags)) yield return nameof(Flags);
+    }
+}
 
 public sealed record NeuralDosyQualityAssessment
 {
@@ -62,6 +96,34 @@
         "ordinate, or accept a component automatically. Central fits do not close mixture tails. " +
         "Noise compatibility and experimental validity remain unknown.";
 
+    /// <summary>Names what differs from the rebuilt evidence, spelling out at most five columns.</summary>
+    private string DescribeDifferences(NeuralDosyQualityAssessment expected)
+    {
+        const int reportedColumns = 5;
+        var names = new List<string>();
+        if (Schema != expected.Schema) names.Add(nameof(Schema));
+        if (Protocol != expected.Protocol) names.Add(nameof(Protocol));
+        if (Status != expected.Status) names.Add(nameof(Status));
+        if (InputFingerprint != expected.InputFingerprint) names.Add(nameof(InputFingerprint));
+        if (OutputSha256 != expected.OutputSha256) names.Add(nameof(OutputSha256));
+        if (!FirstPositiveMeasuredDSi.Equals(expected.FirstPositiveMeasuredDSi))
+            names.Add(nameof(FirstPositiveMeasuredDSi));
+        if (!MaximumMeasuredDSi.Equals(expected.MaximumMeasuredDSi)) names.Add(nameof(MaximumMeasuredDSi));
+        if (Columns.Length != expected.Columns.Length)
+            names.Add($"column count {Columns.Length} instead of {expected.Columns.Length}");
+
+        var columns = Columns
+            .Zip(expected.Columns, (actual, rebuilt) =>
+                actual is null ? "missing" : string.Join(", ", actual.DifferencesFrom(rebuilt)))
+            .Select((facts, position) => facts.Length == 0 ? "" : $"Columns[{position}] ({facts})")
+            .Where(text => text.Length > 0)
+            .ToArray();
+        names.AddRange(columns.Take(reportedColumns));
+        if (columns.Length > reportedColumns)
+            names.Add($"further differing columns: {columns.Length - reportedColumns}");
+        return names.Count == 0 ? "a value not compared by name" : string.Join("; ", names);
+    }
+
     public void Validate(NeuralDosyRequest input, NeuralDosyResponse output)
     {
         // The defaults do not prevent nulls, because an initializer or deserializer can still set
@@ -74,10 +136,11 @@
         NeuralDosyDiagnostics.ValidateInputAssessment(input, InputAssessment);
         var expected = NeuralDosyDiagnostics.Build(input, output, InputAssessment);
         // Hashes the whole record against the rebuilt one, so schema, status, fingerprints and
-        // every column must match.
+        // every column must match. The hash alone decides; the comparison by name only words the
+        // refusal, so a field it does not know still fails.
         if (ScientificReliability.Hash(this) != ScientificReliability.Hash(expected))
             throw new InvalidDataException(
                 "Neural quality evidence no longer matches its signed input, native output, " +
-                "unchanged policy or endpoint facts.");
+                $"unchanged policy or endpoint facts. Differing: {DescribeDifferences(expected)}.");
     }
 }
